Tests that tap or drag a level's views have to build a pointer with Pointer and then call each handler method by hand. Every test chooses its own order and its own positions, and none of them runs frames between moves. That makes drag tests long and easy to get subtly wrong. A test that calls a method the view doesn't define won't compile, and one that skips a step passes without complaint. The stage should offer whole taps and drags, sent in the order the EventSystem uses and moving the pointer along a path. They should fail loudly when the view reacts to none of the events.

The stage gives tests one building block for input, Pointer. It makes a PointerEventData at a screen position and sets pointerPress, pointerEnter and pointerDrag all to the pressed object. Everything after that is left to each test. The drag tests already do this by hand: they call d.OnPointerDown(Pointer(a)) and then, probably, OnBeginDrag, OnDrag and OnEndDrag, each written out in the test with positions set in between. So the order of a gesture, the path the pointer follows and whether the level gets frames during the move all depend on whoever wrote the test.

That matters because the levels are written against Unity's input module, not against the tests. The module presses with OnPointerDown, starts a drag with OnBeginDrag, and sends one OnDrag per frame as the pointer moves. On release it sends OnPointerUp, then OnDrop to the object under the pointer, then OnEndDrag. A level that snaps a piece in OnEndDrag, or checks a hit in OnDrop, behaves differently if a test calls those in another order. A level that follows the pointer in Update never sees the in-between positions if no frame runs during the drag.

There is a second gap. When a test talks to a handler that defines none of the events it means to send, nothing happens, and a following Assert.False(Won()) passes for the wrong reason. A gesture helper can notice that case, because it knows which methods it actually reached.

I want two helpers next to Pointer. Tap sends OnPointerDown, OnPointerUp and OnPointerClick. Drag sends the drag sequence along a straight path, with an optional drop target. Both should work on any view component without knowing its type, since the Wired helpers already build levels from a Type and hand back dynamic.

The obvious alternative is to type the helpers against the EventSystems interfaces, or to call the methods through dynamic, as the tests already do with level fields. Dynamic fails with a binder exception as soon as a handler lacks one method, and most handlers implement only part of the set. The interfaces would mean a cast per event plus an assumption about how the engine underneath the tests dispatches them. Reflection is simpler. For each event I look up a public method of that name taking one PointerEventData on the component's runtime type, and call it if it exists. System.Reflection is already imported for Wired, so this adds no new dependency.

Reflection has one cost I need to handle. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. A test that expects a level's own exception, or that reads a stack trace, would see the wrapper instead. So the private sender catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, which keeps the original trace. That needs System.Runtime.ExceptionServices added to the imports. The sender returns whether the method existed, so each helper can OR the results and assert at the end that at least one event got through.

A limit of the lookup is that GetMethod(name, types) only finds public methods. An explicit interface implementation is private and would be skipped. The tests already call OnPointerDown and friends directly on the level's components, which shows those are public, so this matches how the handlers are written today. If a handler ever implemented one explicitly, the assert would catch it only when that was the handler's only method. I note that in the doc rather than search non-public members. A private helper with a matching name is not an event and should not receive one.

Tap builds its pointer with Pointer, so the press, enter and drag objects are the handler's own GameObject. It uses the same pointer for all three calls, as a press and release at one spot would. Its assert message names the handler type: "… handles no tap".

Drag takes the handler, a start point, an end point, an optional drop component and a step count that defaults to 5. It sends OnPointerDown and OnBeginDrag at the start. Then, for i from 1 to steps, it moves the pointer to the start plus (end − start) · i / steps, sends OnDrag and runs EngineLoop.Frame. Last come OnPointerUp, OnDrop to the drop target if one was given, and OnEndDrag. The frame after each move stands in for the one event per frame the input module gives, so Update-driven levels see every point on the path. I leave OnPointerClick out of Drag. Once a drag has begun, the module no longer treats the release as a click, and sending one would let a tap handler fire on a drag.

I compute positions with plain float arithmetic into new Vector2(x, y), the same constructor Pointer uses. I avoid leaning on Vector2 operators or Lerp, which this file never calls. As an example, take a drag from (0, 0) to (100, 0) with steps = 4 on a handler that defines OnPointerDown, OnDrag and OnPointerUp. It gets one OnPointerDown at (0, 0), OnDrag at x = 25, 50, 75 and 100 with a frame after each, and one OnPointerUp at (100, 0). OnBeginDrag and OnEndDrag are skipped without error because it lacks them. Today a test gets only whatever sequence it spells out, usually a single jump from start to end with no frames in between.

On the last step, when a drop target is given, the pointer's pointerEnter switches to the drop object before OnDrag, the way hovering over it would set it. A handler that decides in OnDrag or OnEndDrag what it is over then sees the target, and the same data reaches OnDrop. pointerPress and pointerDrag stay on the dragged object. If a drop target is passed but defines no OnDrop, that is a mistake in the test rather than a level that ignores drops, so I assert on that separately with its own message. steps must be positive, since zero steps would skip every OnDrag and leave the pointer at the start. I assert that too instead of silently sending a drag that never moves.

Both helpers return the PointerEventData they used. A test can then read the final position or pass the same pointer to something else, much as tests keep the result of Pointer today. Nothing existing changes. Pointer keeps its signature and result and only gains a doc comment describing what it sets. Wired, Level, Run, Won and the rest are untouched, so every current call still compiles and behaves as before. The class summary gains a sentence saying the stage also sends gestures, so it stays accurate.

Tests of the helpers should pin down a few things. A handler with only OnDrag receives exactly steps calls, and the last one is at the end point. OnDrop on a given target comes after OnPointerUp and before OnEndDrag. An exception thrown inside a handler reaches the test as its own type, not as TargetInvocationException. Tap on a component with none of the three methods fails with the "handles no tap" message. Drag tests in the level suites can then shrink to a single call plus their asserts on position and Won.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The test stage: a fresh engine, a Canvas and the panel prefabs, as the game's scene and Resources
-/// would hold them. Each test class derives from it, so every test starts from a reset.
+/// would hold them. Each test class derives from it, so every test starts from a reset. It also sends
+/// taps and drags to a level's views in the order the EventSystem sends them.
 /// </summary>
 public class Stage
 {
@@ -146,6 +148,9 @@
         return 0;
     }
 
+    /// <summary>
+    /// A pointer at (x, y) with press as its pressed, hovered and dragged object.
+    /// </summary>
     public static PointerEventData Pointer(GameObject press = null, float x = 0, float y = 0)
     {
         PointerEventData data = new PointerEventData(EventSystem.current);
@@ -156,6 +161,55 @@
         return data;
     }
 
+    /// <summary>
+    /// A tap on handler as the EventSystem sends it: OnPointerDown, OnPointerUp, then OnPointerClick,
+    /// each only if handler's type defines it as a public method, all with one pointer at (x, y).
+    /// Fails if handler defines none of them.
+    /// </summary>
+    public static PointerEventData Tap(Component handler, float x = 0, float y = 0)
+    {
+        PointerEventData data = Pointer(handler.gameObject, x, y);
+        bool sent = Send(handler, "OnPointerDown", data);
+        sent |= Send(handler, "OnPointerUp", data);
+        sent |= Send(handler, "OnPointerClick", data);
+        Assert.True(sent, handler.GetType().Name + " handles no tap");
+        return data;
+    }
+
+    /// <summary>
+    /// A drag of handler from (fromX, fromY) to (toX, toY) as the EventSystem sends it: OnPointerDown
+    /// and OnBeginDrag at the start; OnDrag at each of steps even points on the way, the last at the
+    /// end, with a frame run after each; then OnPointerUp, OnDrop to drop if given (which is hovered
+    /// from the last step on) and OnEndDrag. Each goes only to what defines it as a public method.
+    /// Fails if handler defines none of them, or if drop is given and defines no OnDrop.
+    /// </summary>
+    public static PointerEventData Drag(Component handler, float fromX, float fromY, float toX, float toY, Component drop = null, int steps = 5)
+    {
+        Assert.True(steps > 0, "a drag needs at least one step");
+        PointerEventData data = Pointer(handler.gameObject, fromX, fromY);
+        bool sent = Send(handler, "OnPointerDown", data);
+        sent |= Send(handler, "OnBeginDrag", data);
+        for (int i = 1; i <= steps; i++)
+        {
+            float t = (float)i / steps;
+            data.position = new Vector2(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t);
+            if (i == steps && drop != null)
+            {
+                data.pointerEnter = drop.gameObject;
+            }
+            sent |= Send(handler, "OnDrag", data);
+            EngineLoop.Frame();
+        }
+        sent |= Send(handler, "OnPointerUp", data);
+        if (drop != null)
+        {
+            Assert.True(Send(drop, "OnDrop", data), drop.GetType().Name + " handles no drop");
+        }
+        sent |= Send(handler, "OnEndDrag", data);
+        Assert.True(sent, handler.GetType().Name + " handles no drag");
+        return data;
+    }
+
     public static void Run(float seconds)
     {
         EngineLoop.RunFor(seconds);
@@ -199,4 +253,26 @@
     {
         get { return UIPanelGame.Instance.objError.activeSelf; }
     }
+
+    /// <summary>
+    /// Calls target's public method name(PointerEventData) if its type defines one, rethrowing what the
+    /// method throws as itself; true if there was such a method.
+    /// </summary>
+    static bool Send(Component target, string name, PointerEventData data)
+    {
+        MethodInfo m = target.GetType().GetMethod(name, new[] { typeof(PointerEventData) });
+        if (m == null)
+        {
+            return false;
+        }
+        try
+        {
+            m.Invoke(target, new object[] { data });
+        }
+        catch (TargetInvocationException e)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+        return true;
+    }
 }
